When loading an analytical chart's parameters fails, the page deals with it: an expired session or a security failure logs the user out, and anything else is traced and leads to the error page. Applying parameters has no such handling, so the same failures there escape from the page as raw exceptions. Applying should respond to each kind of failure exactly as loading does, so that users get a clear outcome and the trace records what went wrong. A request deliberately ended while applying must still simply end, and loading must behave as it does today.

The page has two moments when it talks to an `AnalyticalChartParametersHandler`: it reads parameters in `Page_Load` and writes them back from `OnApplyParameters`. Only the first is protected. `Page_Load` catches `WebControlSessionExpiredException`, then `SecurityException`, then everything else, while `OnApplyParameters` is a bare call to `SetParameters`, so whatever that call throws leaves the event handler uncaught.

This matters because applying is not covered by the load having just succeeded. As the header comment says, applying goes through a newly created handler, so creating it can fail again, and writing parameters can probably fail in ways that reading them does not. Suppose the apply step throws a `WebControlSessionExpiredException` whose message is "Session expired". Today it escapes from `OnApplyParameters`, and the page never calls `LoginPage.Logout`. With the change, the page calls `LoginPage.Logout("Session expired", Context.Request)`, which is what loading does for the same exception.

An `InvalidOperationException` shows the other branch. Thrown while loading, it is passed to `Trace.TraceError`, added to the context with `AddError`, and followed by a transfer to `~/Error.aspx`. Thrown while applying, it gets none of those three steps from this page today. An application-level error handler may pick it up, which still has to be checked, but the page should not depend on that when it already has its own policy. Afterwards both paths perform the same three steps in the same order.

The quickest fix would be to copy the three catch clauses into `OnApplyParameters`, but then the policy would exist twice and could drift apart again. I prefer to move the decision into one private method, `HandleFailure`, which takes the exception and chooses the response. Each caller keeps its own `try` and passes on what it catches. I also considered a wrapper that takes a delegate and owns the `try` itself, but loading and applying need slightly different treatment of one exception, and separate `try` blocks show that difference plainly.

That exception is `ThreadAbortException`. ASP.NET raises it when code ends a response on purpose, for instance through a redirect. If something beneath `SetParameters` does that, the abort currently passes straight through `OnApplyParameters`. A new general catch would treat it as a failure, trace it and try to transfer to the error page, which would break a flow that works now. So `OnApplyParameters` catches `ThreadAbortException` first and rethrows it, which needs the `System.Threading` import. I leave loading alone here, because its general catch already takes that exception and changing that is a separate question.

The order of the tests inside `HandleFailure` has to match the order of the present catch clauses. The expired-session type is tested first, then `SecurityException`, and the last branch takes the rest. A type test with `is` matches derived types just as a catch clause does, so every exception that `Page_Load` catches reaches the same response as before. The transfer and logout calls still run while a catch block is active, so a thread abort raised by one of them is not caught by the same `try`.

Little else needs to move. `OnApplyParameters` keeps its name and signature, since the page markup probably binds to it. The handler class also keeps the page name `AnalyticalChartParameters.aspx` in a constant, so the page itself stays where it is. The comment explaining the three outcomes moves along with the code it describes, and the header comment gains a sentence saying that loading and applying share their failure handling.

Tests should make the apply step throw each kind of exception. An expired session should log out with the exception's own message, a `SecurityException` should log out without one, and any other exception should be traced, recorded on the context and transferred to the error page. A `ThreadAbortException` raised while applying should produce no trace entry and no transfer. Repeating the first three cases for loading would confirm that its outcomes have not shifted, and a successful apply should never reach `HandleFailure`.

@@ -3,11 +3,13 @@
  * session. Each request is first checked with IfRequestValid and stops if it fails; otherwise a
  * handler built from the context fills ParametersControl with the parameters. Applying sends the
  * control's parameters back through a newly created handler, keyed by the same user name and
- * session ID.
+ * session ID. A failure while loading or while applying is answered in the same way, by
+ * HandleFailure.
  */
 namespace Ralvatix.SCADA.WebControl.Site
 {
     using System;
+    using System.Threading;
 
     using System.Web;
     using System.Web.UI;
@@ -30,22 +32,9 @@
                 var handler = AnalyticalChartParametersHandler.Create(Context);                
                 GetParameters(handler);
             }
-            catch (WebControlSessionExpiredException ex)
-            {
-                // An expired session logs out with the exception's message, a SecurityException
-                // logs out plainly, and any other failure is traced, recorded on the context and
-                // transferred to the error page.
-                LoginPage.Logout(ex.Message, Context.Request);
-            }
-            catch (SecurityException)
-            {
-                LoginPage.Logout();
-            }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-                Context.AddError(ex);                
-                Context.Server.Transfer("~/Error.aspx");
+                HandleFailure(ex);
             }
         }
 
@@ -62,7 +51,40 @@
 
         protected void OnApplyParameters(object sender, EventArgs e)
         {
-            SetParameters();   
+            try
+            {
+                SetParameters();
+            }
+            catch (ThreadAbortException)
+            {
+                // The response was ended on purpose, which is not a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(ex);
+            }
+        }
+
+        private void HandleFailure(Exception ex)
+        {
+            // An expired session logs out with the exception's message, a SecurityException
+            // logs out plainly, and any other failure is traced, recorded on the context and
+            // transferred to the error page.
+            if (ex is WebControlSessionExpiredException)
+            {
+                LoginPage.Logout(ex.Message, Context.Request);
+            }
+            else if (ex is SecurityException)
+            {
+                LoginPage.Logout();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                Context.AddError(ex);
+                Context.Server.Transfer("~/Error.aspx");
+            }
         }
     }
 }
